Every test in the DatabaseFactory suite builds a device with exactly one table, Weighings. So nothing shows that the factory keeps the tables of one device apart. ClearTable and DeleteTable take a table name, but with a single table a call that cleared or dropped everything would pass. The same holds for per-table keys, conditions, UpdateSecondaryKey and CompactAndRepair. Real devices hold several tables, and mixing their data is exactly the mistake these calls could make. The suite should cover a device with a second table and show that each call touches only the table it names.

Today NewTable does everything in one step. It makes a device with a fresh GUID, adds one DeviceTable named Weighings with the Lot, Count and Gross fields, and calls UpdateTableSchema on the device. Every test starts from that helper. Insert and Rows then work on the table they are handed. So the whole suite exercises devices that own exactly one table.

That leaves a real hole. ClearTable(table.Device, "Weighings") and DeleteTable(table.Device, "Weighings") both take a device and a name. The clear test only checks that Weighings is empty and still exists afterwards, and the delete test only checks that Weighings is gone. An implementation that emptied or dropped every table of the device would satisfy both.

The same blind spot covers other cases. UpdateSecondaryKey takes a DeviceTable, but nothing shows the lifted key stays on that table. Nothing shows that a Lot key clashes only within its own table. Nothing shows that CompactAndRepair fills the weight companions in every table of the device rather than the first. Nothing shows that a ConditionType on one table's fields leaves another table's rows unfiltered.

To cover this, the tests need a device with two tables. I split NewTable in two. NewTable keeps its signature and its promise: a fresh device whose first table is Weighings with a built schema. It now only creates the device and hands it to a new private helper that takes a device and a table name. That helper adds the three fields with the same settings as before: Lot as a STRING keyed by Index with Bits 88, Count as INT and Gross as WEIGHT. It appends the table to device.Tables and asserts that UpdateTableSchema on the whole device succeeds.

A second table then comes from calling the helper again on the same device. I name it Batches. Because both tables carry the same fields, Insert and Rows work on either without change. Both helpers read only the table they get, so no second insert helper is needed.

I considered a second table with different fields, so that a mix-up would show in column names. But that needs another insert helper with its own column list, and it tests column building more than isolation. Identical layouts make isolation the only thing under test: with the same shape, only the rows tell the tables apart. Column building is already covered by the first two tests.

One thing changes in the helper's behaviour. Calling it a second time runs UpdateTableSchema on a device that already has a built Weighings table. That path already occurs in the suite: the key and type tests call UpdateTableSchema on a built device holding rows. The factory probably treats an unchanged table as nothing to rebuild. Even so, the new tests add Batches before inserting into either table, so they do not rely on that.

The new fact, placed after the UpdateSecondaryKey test, walks through the cases in an order that avoids a trap. It first checks that both tables exist and that GetTableColumns returns the same names for each. It then inserts A into Weighings and A at 500 g into Batches. Both give 0, because the key applies per table. A second A into Batches gives 3022, the code the suite already uses for a key clash, and each table still holds a single row.

Next comes CompactAndRepair on the device. Weighings' row should read Gross_kg 1.0, and Batches' row should read 0.5, matching the g-to-kg conversion the repair test already pins for 500 g.

Only after that do I lift the key of Batches. I keep repair before the key change on purpose. Repair might rebuild indexes from the field definitions, and whether it would then re-create a unique key over duplicate lots is something I would still have to check. Testing it here would tangle two questions.

With the Batches key lifted, a third A goes into Batches with 0, while another A into Weighings still gives 3022. Batches then holds two rows and Weighings one. Last, I set NOT_EQUAL 2 on the Count field of Batches. Rows(batches) then drops its Count 2 row and leaves one, and Rows(weighings) still shows its single row. The Rows comment is reworded to say that conditions come from the fields of the table passed in.

The clear and delete tests get the same second table instead of a separate fact. Take the current clear test on a one-table device with one row. After ClearTable(device, "Weighings"), Rows gives zero rows and TableExists gives true, and that is all that is checked. In the new version Weighings holds one row and Batches holds A and B. After the same call, Weighings is empty and still exists, and Batches must still give 2 rows.

For delete, Batches gets a row before Weighings is dropped. After the drop, Batches must still exist and hold one row, and an insert of B must still give 0. After the second DeleteTable on the already missing Weighings, which must not throw as before, Batches must still hold 2 rows. That shows the missing-table path does not fall through to another table.

No existing assertion is dropped or loosened; the clear and delete tests keep every check and gain the Batches ones. Tests that never touch a second table behave exactly as before, because NewTable yields the same device and Weighings table. The file header comment gains a sentence saying that some tests put a Batches table beside Weighings. The NewTable summary now points to the new helper, which carries the description of the fields.

@@ -3,7 +3,9 @@
  * NewTable, writes rows with Insert (GetDataTable, then UpdateTableData) and reads them back with
  * Rows (SelectTableData). Between those steps the tests change field types, keys and conditions
  * and call UpdateTableSchema or CompactAndRepair, so what the table holds depends on the order of
- * calls. Results of UpdateTableData are compared as exact codes, 0 where the write should land.
+ * calls. Some tests put a second table, Batches, beside Weighings on the same device, to check that
+ * each call touches only the table it names and leaves the other's rows, key and columns alone.
+ * Results of UpdateTableData are compared as exact codes, 0 where the write should land.
  * The last test checks that a GenericCell keeps its row and column through binary serialization.
  */
 using System;
@@ -19,15 +21,25 @@
     public class DatabaseFactoryTests
     {
         /// <summary>
-        /// A new device, with its own GUID, holding one table of a STRING "Lot" key, an INT "Count"
-        /// and a WEIGHT "Gross", whose schema is built.
+        /// A new device, with its own GUID, holding one table named Weighings, built by AddTable.
         /// </summary>
         private static DeviceTable NewTable()
         {
             // Each call uses a fresh GUID, so each test works on its own device, even though every
-            // table is named Weighings.
+            // first table is named Weighings.
             Device device = new Device { Project = new Project { Name = "Tests" }, GUID = Guid.NewGuid().ToString() };
-            DeviceTable table = new DeviceTable { Name = "Weighings", Device = device };
+            return AddTable(device, "Weighings");
+        }
+
+        /// <summary>
+        /// Adds to the device a table of a STRING "Lot" key, an INT "Count" and a WEIGHT "Gross",
+        /// and builds the schema of the device, so every table it holds is built.
+        /// </summary>
+        private static DeviceTable AddTable(Device device, string name)
+        {
+            // Every table gets the same fields, so Insert and Rows work on any of them, and only the
+            // rows tell two tables of one device apart.
+            DeviceTable table = new DeviceTable { Name = name, Device = device };
             // Index makes Lot the keyed column that the duplicate tests rely on; Bits 88 is the
             // only size hint, and the first test expects it to become Size 10.
             table.fields.Add(new DeviceField { Ident = "Lot", DataTypeIEC = DataTypeIEC.STRING, Bits = 88, Index = true });
@@ -64,8 +76,8 @@
 
         private static List<DataRow> Rows(DeviceTable table)
         {
-            // Goes through SelectTableData, so any ConditionType set on the fields also filters
-            // what this helper returns.
+            // Goes through SelectTableData, so any ConditionType set on the fields of this table
+            // also filters what this helper returns; conditions on another table do not.
             return DatabaseFactory.SelectTableData(table).Rows.Cast<DataRow>().ToList();
         }
 
@@ -178,6 +190,47 @@
         }
 
         [Fact]
+        public void UpdateTableSchema_BuildsEveryTableOfTheDevice_EachTableKeepsItsOwnData()
+        {
+            DeviceTable weighings = NewTable();
+            DeviceTable batches = AddTable(weighings.Device, "Batches");
+
+            // Building Batches leaves Weighings in place, and both hold the same columns.
+            Assert.True(DatabaseFactory.TableExists(weighings.Device, "Weighings"));
+            Assert.True(DatabaseFactory.TableExists(weighings.Device, "Batches"));
+            Assert.Equal(
+                DatabaseFactory.GetTableColumns(weighings.Device, "Weighings").Cast<DataColumn>().Select(c => c.ColumnName),
+                DatabaseFactory.GetTableColumns(weighings.Device, "Batches").Cast<DataColumn>().Select(c => c.ColumnName));
+
+            // Lot is keyed in each table on its own: A lands once in each, and a second A clashes
+            // only with the A stored in its own table.
+            Assert.Equal(0, Insert(weighings, "A", 1, 1.0, "kg"));
+            Assert.Equal(0, Insert(batches, "A", 2, 500.0, "g"));
+            Assert.Equal(3022, Insert(batches, "A", 3, 1.0, "kg"));
+            Assert.Single(Rows(weighings));
+            Assert.Single(Rows(batches));
+
+            // Repair covers every table of the device: 1 kg stays 1.0 and 500 g becomes 0.5.
+            Assert.True(DatabaseFactory.CompactAndRepair(weighings.Device));
+            Assert.Equal(1.0, (double)Rows(weighings)[0]["Gross_kg"]);
+            Assert.Equal(0.5, (double)Rows(batches)[0]["Gross_kg"]);
+
+            // Lifting the key of Batches leaves the key of Weighings in force.
+            DatabaseFactory.UpdateSecondaryKey(batches, false);
+            Assert.Equal(0, Insert(batches, "A", 3, 1.0, "kg"));
+            Assert.Equal(3022, Insert(weighings, "A", 3, 1.0, "kg"));
+            Assert.Equal(2, Rows(batches).Count);
+            Assert.Single(Rows(weighings));
+
+            // A condition set on the fields of Batches filters Batches only: Count != 2 leaves its
+            // Count 3 row, while Weighings still shows its one row.
+            batches.fields[1].ConditionType = ConditionType.NOT_EQUAL;
+            batches.fields[1].ConditionValue = 2;
+            Assert.Single(Rows(batches));
+            Assert.Single(Rows(weighings));
+        }
+
+        [Fact]
         public void GetDataTable_GivesEmptyTableWithDefaults_NullWhenTableIsMissing()
         {
             DeviceTable table = NewTable();
@@ -245,23 +298,34 @@
         public void ClearTable_RemovesEveryRowAndKeepsTheTable()
         {
             DeviceTable table = NewTable();
+            DeviceTable batches = AddTable(table.Device, "Batches");
             Assert.Equal(0, Insert(table, "A", 1, 1.0, "kg"));
-
-            // Clearing removes the rows but leaves the table in place.
+            Assert.Equal(0, Insert(batches, "A", 1, 1.0, "kg", "B", 2, 1.0, "kg"));
+
+            // Clearing removes the rows but leaves the table in place; Batches on the same device
+            // keeps both of its rows.
             DatabaseFactory.ClearTable(table.Device, "Weighings");
             Assert.Empty(Rows(table));
             Assert.True(DatabaseFactory.TableExists(table.Device, "Weighings"));
+            Assert.Equal(2, Rows(batches).Count);
         }
 
         [Fact]
         public void DeleteTable_DropsTheTable_MissingTableIsIgnored()
         {
             DeviceTable table = NewTable();
+            DeviceTable batches = AddTable(table.Device, "Batches");
+            Assert.Equal(0, Insert(batches, "A", 1, 1.0, "kg"));
 
             DatabaseFactory.DeleteTable(table.Device, "Weighings");
             Assert.False(DatabaseFactory.TableExists(table.Device, "Weighings"));
-            // Dropping a table that is already gone must not throw.
+            // Batches is untouched: it still exists, holds its row and takes new ones.
+            Assert.True(DatabaseFactory.TableExists(table.Device, "Batches"));
+            Assert.Single(Rows(batches));
+            Assert.Equal(0, Insert(batches, "B", 2, 1.0, "kg"));
+            // Dropping a table that is already gone must not throw, and leaves Batches alone too.
             DatabaseFactory.DeleteTable(table.Device, "Weighings");
+            Assert.Equal(2, Rows(batches).Count);
         }
 
         [Fact]
